The stop condition list can only be read in the order the data supplies, which makes one condition hard to find in a long list. Any data change also drops the selection, and an edited condition jumps to the end. Let users sort by clicking a column header, reversing on a second click, with the header showing the direction and rows without a value staying last. The sort and the selection should survive every refresh. An edited condition should keep its place, or take its sorted one, and stay selected; a newly added one should become selected. Until a header is clicked, the data's order stays.

FillListViewConditions clears lvConditions and adds one row for every entry in UserStopConditions, in whatever order that set yields. The list is a details view with column headers, yet nothing listens for a click on them. The only list event wired up next to the View setting is SelectedIndexChanged. A user with forty conditions has to read down the names until the right one turns up.

The second half of the problem is that the list forgets where the user was. Clearing the items discards the selection along with them, and the comment on the method says a rebuild follows any change notification. So any change to the data leaves nothing selected, even when the condition the user was working on is still there.

Editing has its own version of this. After the dialog closes with OK, btnEdit_Click removes the old row and adds a new one, and Items.Add always appends. With rows A, B and C and an edit of A, the present lines give B, C, A, with none of them selected. The new lines give A, B, C with A selected, because the replacement goes in at the index the old row had.

I treat these as one piece of work because sorting makes no sense without the rest. If a refill dropped the sort order, the first added condition would undo the user's click. If an edited row still went last, the list would claim to be sorted by name while showing one row out of place. The sort state therefore has to live in the control, and every path that changes rows has to honour it.

For the ordering itself I use ListViewItemSorter with a small comparer, not a reordering of the conditions before they become rows. The comparer works on the text in the cells, so what the user sees is exactly what is sorted. It also lets a header click reorder the existing rows without reading the data again. That matters after an edit, since the comment there says the data object's set is not changed by it, and a refill at that point could bring back an older row.

A sorter that stays attached makes the list sort again for each row that goes in. I detach it before filling or replacing and attach a fresh comparer afterwards through ApplySort. Assigning a different comparer triggers the sort, so one assignment covers the header click, the refill and the edit. While no header has been clicked, sortColumn is -1, ApplySort assigns null and the rows keep the data's order as they do now.

Take three conditions named "valve 2", "Pump" and "hydrant", supplied in that order. Today they appear in that order and no header click can change it. With the new lines the first click on the name header gives "hydrant", "Pump", "valve 2", and the second gives "valve 2", "Pump", "hydrant". The comparison ignores case and follows the current culture, so "Pump" is not pulled ahead of "hydrant" by its capital letter.

Some conditions probably carry no feature class or attribute, and their rows then have fewer cells than there are columns. Reading a missing cell would throw, so the comparer returns an empty text for it. Empty texts sort last in both directions. Suppose "Pump" has the class "Device", "valve 2" has "Armature" and "hydrant" has none. Sorting by class gives "valve 2", "Pump", "hydrant", and reversing it gives "Pump", "valve 2", "hydrant". The incomplete row never pushes the useful ones off the top.

Many conditions can share a feature class, so ties are common in the second and third columns. I break them by name, always ascending, so that a group of equal classes reads the same way whichever direction is chosen. Without that, the order inside a group would depend on how the native control happens to sort.

The user also needs to see which column is active. I append an up or down arrow to the header text instead of sending native header messages, because the themed list type may well paint its own headers, and text is what such painting most likely respects. The captions come from the resources, so I keep the plain ones from construction and build the text from those each time. Otherwise arrows would pile up. The longer text needs room, so a header click also runs AutoSizeColumns, which resets a width the user dragged by hand, just as a refill already does.

Selection is restored by condition, not by index, since sorting and additions shift indexes. FillListViewConditions collects the selected conditions first, and SelectConditions marks the rows whose condition equals one of them. A condition that has been removed matches nothing and falls out. This relies on the data object handing out the same or equal wrappers on each read, which is probably so but still has to be checked. If it did not hold, the list would end up with no selection, which is today's result.

The same method serves adding and editing. After AddStopCondition I select the new condition, because in a sorted list it may land in the middle, out of view. SelectConditions focuses the first match and scrolls it into sight. The visible consequence is that a selected row remains after an add, an edit or a refill, so the button rules that follow the selection apply to that row. In the edit path there is one odd case: a refill during the save could already have dropped the old row, whose index is then -1. The new row goes last in that case, as it does now.

Nothing changes for the code that hosts the control. One workflow form builds it with the parameterless constructor and assigns null to Data, and another control passes the theme flag and sets Data in an initializer. Both constructors keep their signatures, and the new state needs no data object. Two things have to be checked in the themed variant: that its headers are clickable, and that it does not install a sorter of its own.

Tests should pin the order after one and two clicks on each column, including a row with only a name, which must stay last both ways in the second and third columns. They should also cover a refill with a sort active and two rows selected, expecting the same order and the same two conditions selected. An edit of the first of three rows should leave it first when unsorted and move it to its sorted position otherwise. One last case is a list whose headers are never clicked, which must match the data's order exactly.

@@ -5,13 +5,15 @@
  * button state. The Load event fills the list and registers for theme changes, and Dispose
  * unregisters. Each button checks table privileges on the data object before opening the
  * create/edit dialog or removing conditions. Database errors are shown in a message box and other
- * exceptions are rethrown.
+ * exceptions are rethrown. Clicking a column header sorts the list by that column, and the sort
+ * order and the selection are kept whenever the list is refilled.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Text;
+using System.Collections;
 using System.Collections.Generic;
 using Autodesk.Map.IM.Exception;
 using Autodesk.Map.IM.Data;
@@ -36,6 +38,18 @@
 		/// button images in the matching style.
 		/// </summary>
 		private readonly bool isThemeSupportable = false;
+
+		/// <summary>
+		/// Index of the column the list is sorted by. The value -1 means that no header has been
+		/// clicked yet, and the rows keep the order of the data.
+		/// </summary>
+		private int sortColumn = -1;
+		private bool sortDescending = false;
+
+		/// <summary>
+		/// Header captions as loaded from the resources, without the sort arrow.
+		/// </summary>
+		private readonly string[] columnCaptions;
 
 		private System.ComponentModel.IContainer components;
 		private ListView lvConditions;
@@ -58,6 +72,12 @@
 		{
 			InitializeComponent(isThemeSupportable);
 
+			// Same order as the columns of lvConditions.
+			columnCaptions = new string[] {
+				lvhStopConditionnName.Text,
+				lvhFeatureClass.Text,
+				lvhAttribute.Text};
+
 			if (isThemeSupportable)
 			{
 				this.isThemeSupportable = isThemeSupportable;
@@ -90,17 +110,36 @@
 
 		/// <summary>
 		/// Rebuilds the list from scratch from the data's wrapper set, so it always matches the set
-		/// after any change notification.
+		/// after any change notification. The sort order and the selection are carried over.
 		/// </summary>
 		private void FillListViewConditions()
 		{
-			lvConditions.Items.Clear();
-			foreach (var stopCondition
-				in StopConditionData.UserStopConditions)
-			{
-				lvConditions.Items.Add(
-					StopConditionListViewItem.CreateInstance(stopCondition));
-			}
+			var selectedConditions = new List<UserCreatedStopCondition>();
+			foreach (StopConditionListViewItem selectedItem in lvConditions.SelectedItems)
+			{
+				selectedConditions.Add(selectedItem.StopCondition);
+			}
+
+			lvConditions.BeginUpdate();
+			try
+			{
+				// Without a sorter the list does not sort again for every single row.
+				lvConditions.ListViewItemSorter = null;
+				lvConditions.Items.Clear();
+				foreach (var stopCondition
+					in StopConditionData.UserStopConditions)
+				{
+					lvConditions.Items.Add(
+						StopConditionListViewItem.CreateInstance(stopCondition));
+				}
+				ApplySort();
+			}
+			finally
+			{
+				lvConditions.EndUpdate();
+			}
+
+			SelectConditions(selectedConditions.ToArray());
 
 			AutoSizeColumns();
 		}
@@ -109,6 +148,76 @@
 		{
 			lvConditions.AutoResizeColumns(
 				ColumnHeaderAutoResizeStyle.HeaderSize);
+		}
+
+		/// <summary>
+		/// Assigning a new comparer makes the list sort its rows at once.
+		/// </summary>
+		private void ApplySort()
+		{
+			lvConditions.ListViewItemSorter = sortColumn < 0
+				? null
+				: new StopConditionComparer(sortColumn, sortDescending);
+		}
+
+		/// <summary>
+		/// Marks the sorted column with an arrow and restores the plain caption of the others.
+		/// </summary>
+		private void ShowSortArrow()
+		{
+			foreach (ColumnHeader column in lvConditions.Columns)
+			{
+				string caption = columnCaptions[column.Index];
+				if (column.Index == sortColumn)
+				{
+					caption += sortDescending ? " \u25BC" : " \u25B2";
+				}
+				column.Text = caption;
+			}
+		}
+
+		/// <summary>
+		/// Selects exactly the rows of the given conditions and scrolls to the first of them.
+		/// Conditions that are not in the list are ignored.
+		/// </summary>
+		private void SelectConditions(params UserCreatedStopCondition[] conditions)
+		{
+			lvConditions.SelectedItems.Clear();
+
+			StopConditionListViewItem firstMatch = null;
+			foreach (StopConditionListViewItem item in lvConditions.Items)
+			{
+				if (Array.IndexOf(conditions, item.StopCondition) >= 0)
+				{
+					item.Selected = true;
+					firstMatch = firstMatch ?? item;
+				}
+			}
+
+			if (firstMatch != null)
+			{
+				firstMatch.Focused = true;
+				firstMatch.EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Puts a new row for the condition in the place of the old one. In a sorted list the new
+		/// row then moves to its sorted position.
+		/// </summary>
+		private void ReplaceConditionItem(
+			StopConditionListViewItem oldItem,
+			UserCreatedStopCondition stopCondition)
+		{
+			var newItem = StopConditionListViewItem.CreateInstance(stopCondition);
+			// The index is -1 if a refill has already dropped the old row. The new row goes last
+			// then.
+			int index = oldItem.Index < 0 ? lvConditions.Items.Count : oldItem.Index;
+
+			lvConditions.ListViewItemSorter = null;
+			lvConditions.Items.Remove(oldItem);
+			lvConditions.Items.Insert(index, newItem);
+			ApplySort();
 		}
 
 		private void SetPaddingAndTitle()
@@ -217,6 +326,7 @@
 			this.lvConditions.UseCompatibleStateImageBehavior = false;
 			this.lvConditions.View = System.Windows.Forms.View.Details;
 			this.lvConditions.SelectedIndexChanged += new System.EventHandler(this.lvConditions_SelectedIndexChanged);
+			this.lvConditions.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvConditions_ColumnClick);
 
 			// 
 			// lvhStopConditionnName
@@ -352,6 +462,9 @@
 						var stopCond = createDlg.StopCondition;
 						stopCond.ToDatabase();
 						StopConditionData.AddStopCondition(stopCond);
+						// In a sorted list the new row can be anywhere, so it is selected and
+						// scrolled into view.
+						SelectConditions(stopCond);
 					}
 				}
 				else
@@ -409,13 +522,10 @@
 					{
 						var stopCond = createDlg.StopCondition;
 						stopCond.ToDatabase();
-						// there is no "Replace" functionality provided by the model
-						lvConditions.Items.Remove(selectedItem);
-						// The new item is added after the old one is removed, so an edited
-						// condition moves to the end of the list. StopConditionData's set is not
-						// changed here.
-						lvConditions.Items.Add(
-							StopConditionListViewItem.CreateInstance(stopCond));
+						// there is no "Replace" functionality provided by the model, so only the
+						// row is replaced. StopConditionData's set is not changed here.
+						ReplaceConditionItem(selectedItem, stopCond);
+						SelectConditions(stopCond);
 					}
 				}
 				else
@@ -486,6 +596,21 @@
 					throw;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The first click on a header sorts ascending, and each further click on the same header
+		/// reverses the direction.
+		/// </summary>
+		private void lvConditions_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			sortDescending = e.Column == sortColumn && !sortDescending;
+			sortColumn = e.Column;
+
+			ShowSortArrow();
+			ApplySort();
+			// The arrow makes the caption longer.
+			AutoSizeColumns();
 		}
 
 		private void lvConditions_SelectedIndexChanged(object sender, EventArgs e)
@@ -695,6 +820,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares two rows by the text of one column. Rows without a text in that column come
+		/// last in both directions, and rows with equal texts are ordered by name.
+		/// </summary>
+		private class StopConditionComparer : IComparer
+		{
+			private const int nameColumn = 0;
+			private readonly int column;
+			private readonly bool descending;
+
+			internal StopConditionComparer(int column, bool descending)
+			{
+				this.column = column;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				var first = (ListViewItem)x;
+				var second = (ListViewItem)y;
+				string firstText = GetText(first, column);
+				string secondText = GetText(second, column);
+
+				bool firstIsEmpty = string.IsNullOrEmpty(firstText);
+				if (firstIsEmpty != string.IsNullOrEmpty(secondText))
+				{
+					return firstIsEmpty ? 1 : -1;
+				}
+
+				int result = CompareText(firstText, secondText);
+				if (result != 0)
+				{
+					return descending ? -result : result;
+				}
+				return CompareText(
+					GetText(first, nameColumn), GetText(second, nameColumn));
+			}
+
+			private static int CompareText(string first, string second)
+			{
+				return string.Compare(
+					first, second, StringComparison.CurrentCultureIgnoreCase);
+			}
+
+			private static string GetText(ListViewItem item, int column)
+			{
+				// A row can have fewer cells than the list has columns.
+				return column < item.SubItems.Count
+					? item.SubItems[column].Text
+					: string.Empty;
+			}
+		}
+
 		#region Disposal
 
 		/// <summary>
